The send indicator on each data generator row is driven by counting timer ticks, so its real length depends on how often the timer actually fires. It is meant to take a fixed, short time and often takes longer. The first cycle starts from an empty bar, but every later cycle starts from a partly filled one. Each cycle also wipes the status text the port last reported, so the row shows a blank status until the next update arrives. The indicator should:

- last the same fixed time on every cycle,
- always start from empty,
- show the port's last status again when it finishes.

Right now every dataSent event goes to StartAnimation, which starts a DispatcherTimer with a 10 ms interval. Timer_Tick then moves rectangleWidth by 6 on each tick. A back flag holds the direction. The bar grows while the width is below 60, turns around once it reaches 60 by switching the anchor to the right, and shrinks while the width is above 6. When it reaches 6, the anchor goes back to the left, the bar is hidden, the status label is shown again and the timer stops. Every step in this design is tied to a tick, not to time.

That is the root of the first problem. A DispatcherTimer interval is only a lower bound. On a normal desktop the message loop rarely delivers ticks faster than the system timer resolution, which is often around 15 ms. The existing comment says one cycle from width 0 takes about 21 ticks. At the nominal 10 ms that would be about 210 ms. With a roughly 15.6 ms tick it is closer to 330 ms, and on a busy UI thread it is longer still. Since dataSent events that arrive during a cycle are dropped, a slower cycle also means fewer visible pulses for the same flow of records.

The second problem is the stop condition. The shrink branch stops at rectangleWidth 6, not 0, and the value is kept. So the very first cycle runs 0 to 60 and back, and every later cycle runs 6 to 60 and back. The existing comment admits this: "the next cycle starts from 6". The first pulse is one tick longer than the rest, and a new cycle briefly shows a 6-wide sliver before its first tick. That is because the rectangle is made visible before Timer_Tick has set any width.

The third problem is in StartAnimation. While it collapses lblStatus it also sets its Content to an empty string. Whatever status the port last reported through dataSenderStatus, for example a running message, is thrown away. When the cycle ends the label becomes visible again, but it is blank until the port happens to raise another status. A status that arrives during the cycle survives, because it is written after the clear. A status that arrived before the send is lost every time.

There is also a threading wrinkle. dataSent is raised on the port's worker thread, and StartAnimation reads timer.IsEnabled and calls timer.Start() right there. Only the visibility changes go through the Dispatcher. DispatcherTimer belongs to the UI thread's dispatcher and is not documented as safe to drive from another thread. The check-then-start is also a race if two sends arrive close together.

I want the cycle driven by elapsed time. I will keep the DispatcherTimer only as the thing that asks for a redraw. A Stopwatch is restarted when a cycle begins. Each tick computes progress as the elapsed milliseconds divided by a fixed animationDuration. In the first half the bar is left-anchored with width maxRectangleWidth times progress times 2. In the second half it is right-anchored with width maxRectangleWidth times one minus progress, times 2. Once progress reaches 1, a new FinishAnimation method ends the cycle. I set animationDuration to 210 ms so the intended speed stays what the old comment described for 10 ms ticks, and maxRectangleWidth keeps the peak at 60. The 10 ms interval now only decides how smooth the motion is, so I leave it and rewrite its comment.

I considered two alternatives. One is to keep the step approach and simply shrink to 0. That fixes the start width but leaves the length tied to the tick rate. The other is a WPF storyboard with a DoubleAnimation on rcStatus.Width. That would be time-based too, but the mid-cycle switch of HorizontalAlignment would need two chained animations and a Completed handler. The file is built around the timer and explicit state, so a stopwatch keeps the shape the code already has. With time-based progress the back flag has nothing left to do, so it goes. The direction follows from which half of the cycle we are in.

For threading, StartAnimation does all of its work inside one Dispatcher.Invoke: the IsEnabled check, resetting the width to 0 and the anchor to the left, the visibility changes, restarting the stopwatch and starting the timer. Invoke is synchronous, which the old code already relied on for the visibility changes, so the worker still blocks for about the same short time. Now every touch of the timer and the stopwatch happens on the UI thread, which also removes the race between two quick sends. Sends during a running cycle are still ignored, and I keep that comment.

FinishAnimation puts the control back in a fixed resting state. It stops the timer and the stopwatch, sets the width to 0, puts the anchor back on the left, hides rcStatus and shows lblStatus. The resting state no longer depends on where the steps happened to land, so the next cycle cannot inherit a leftover width. For the status text the fix is to stop clearing it. The label is collapsed during the cycle, so leaving its content in place costs nothing visually. When the label comes back it shows whatever the port reported last, whether that came before the send or during the cycle. dataWriterPort_dataSenderStatus needs no change for this.

The ArgumentNullException handler keeps its current meaning: it stops the animation rather than letting the failure repeat on every tick. I stop the stopwatch there as well, so it does not keep running. I deliberately do not call FinishAnimation from the handler. If the failure came from touching the controls, trying the same kind of changes again inside the handler could fail again.

Here are two sample moments with the new lines. At 52.5 ms, progress is 0.25, so the bar is left-anchored and 60 × 0.25 × 2 = 30 wide. At 157.5 ms, progress is 0.75, so it is right-anchored and 60 × 0.25 × 2 = 30 wide. At exactly 105 ms the first branch is no longer taken, because progress is not below 0.5. The bar is right-anchored at 60 × 0.5 × 2 = 60, the peak. Any tick at or after 210 ms finishes the cycle. Under the present lines the width after n ticks is 6n up to 60, whenever those ticks happen. A 15.6 ms tick stretches the same pulse to roughly 330 ms.

A status example: the port reports "Running", then a record is sent. Today the label is collapsed and cleared, and when the cycle ends it shows nothing. With the new lines the label is collapsed but keeps "Running", and shows it again after 210 ms or at the first tick after that.

On edge cases: a tick delayed past the whole duration, for example by a blocked UI thread, goes straight to FinishAnimation, so the cycle never overruns by more than one tick. The width can now be fractional, which WPF handles fine. The callers keep working as they do, since they only construct the control and use its public dataWriterPort field, and neither changes.

Comments also need fixing. The header comment describes steps of 6 and the old constructor comment counts ticks, so both are rewritten to describe a fixed-length, time-based cycle that restores the status. I add a using for System.Diagnostics for the Stopwatch.

A test should pin down three things. The bar's width is a function of elapsed time within animationDuration, peaking at 60 at the midpoint. Every cycle starts from width 0 with the left anchor. The status text set before a send is visible again once the cycle completes.

@@ -1,11 +1,13 @@
 /*
  * User control that shows one DataWriterPort's target file, sent count and status, plus a short
  * bar animation whenever a record is sent. The port raises its events on its worker thread, so
- * label updates are passed through the Dispatcher. dataSent starts a DispatcherTimer that grows
- * the rcStatus rectangle to 60 in steps of 6 and shrinks it back, hiding the status label until
- * the cycle ends.
+ * label updates are passed through the Dispatcher. dataSent starts a fixed-length cycle in which
+ * the rcStatus rectangle grows from empty to 60 and shrinks back, its width following the elapsed
+ * time rather than the number of timer ticks. The status label is hidden during the cycle and shows
+ * the port's last reported status again when it ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +20,11 @@
     {
         public DataWriterPort dataWriterPort;
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-        bool back = false;
+        // Measures how far the running cycle has got; the timer only asks for a redraw.
+        Stopwatch animationClock = new Stopwatch();
+        // One grow-and-shrink cycle lasts this long, however often the timer actually ticks.
+        static readonly TimeSpan animationDuration = TimeSpan.FromMilliseconds(210);
+        const double maxRectangleWidth = 60;
         double rectangleWidth = 0;
 
         public ucDataGeneratorField(DataWriterPort dataWriterPort)
@@ -30,8 +36,8 @@
             this.dataWriterPort.dataSenderStatus += new DataWriterPort.DataSenderStatus(dataWriterPort_dataSenderStatus);
             this.dataWriterPort.dataCnt += new DataWriterPort.DataCnt(dataWriterPort_dataCnt);
             this.timer.Tick += new EventHandler(Timer_Tick);
-             // With 10 ms ticks, one cycle from width 0 takes about 21 ticks: 10 to grow, 1 to
-             // turn, 9 to shrink and 1 to stop.
+             // The interval only sets how smoothly the bar moves; the width is computed from the
+             // elapsed time, so a cycle lasts animationDuration whatever the real tick rate is.
              this.timer.Interval = TimeSpan.FromSeconds(0.01);
         }
 
@@ -63,56 +69,49 @@
 
         private void StartAnimation()
         {
-            // dataSent events that arrive while a cycle is running are ignored.
-            if (timer.IsEnabled==false)
+            // dataSent is raised on the worker thread, so the check and the start of a cycle both
+            // run through the Dispatcher. dataSent events that arrive while a cycle is running are
+            // ignored.
+            this.Dispatcher.Invoke(new Action(() =>
             {
-                timer.Start();
-                // The visibility changes go through the Dispatcher because dataSent is raised on
-                // the worker thread.
-                this.Dispatcher.Invoke(new Action(() =>
+                if (timer.IsEnabled == false)
                 {
-                lblStatus.Visibility = System.Windows.Visibility.Collapsed;
-                rcStatus.Visibility = System.Windows.Visibility.Visible;
-                lblStatus.Content = "";
-                }));
-            }
+                    // Every cycle starts from an empty, left-anchored bar. The status label keeps
+                    // its content so the last status reappears when the cycle ends.
+                    rectangleWidth = 0;
+                    rcStatus.Width = rectangleWidth;
+                    rcStatus.HorizontalAlignment = HorizontalAlignment.Left;
+                    lblStatus.Visibility = System.Windows.Visibility.Collapsed;
+                    rcStatus.Visibility = System.Windows.Visibility.Visible;
+                    animationClock.Restart();
+                    timer.Start();
+                }
+            }));
         }
 
         void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // back holds the direction; turning also moves the rectangle's anchor, so it grows
-                // from the left and shrinks toward the right.
-                if (back == false)
+                // The first half of animationDuration grows the rectangle from the left, the second
+                // half shrinks it toward the right; the width follows the elapsed time, not the
+                // number of ticks.
+                double progress = animationClock.Elapsed.TotalMilliseconds / animationDuration.TotalMilliseconds;
+                if (progress >= 1)
                 {
-                    if (rectangleWidth < 60)
-                    {
-                        rectangleWidth += 6;
-                    }
-                    else
-                    {
-                        back = true;
-                        rcStatus.HorizontalAlignment = HorizontalAlignment.Right;
-                    }
+                    FinishAnimation();
+                    return;
+                }
+
+                if (progress < 0.5)
+                {
+                    rcStatus.HorizontalAlignment = HorizontalAlignment.Left;
+                    rectangleWidth = maxRectangleWidth * progress * 2;
                 }
                 else
                 {
-                    if (rectangleWidth > 6)
-                    {
-                        rectangleWidth -= 6;
-                    }
-                    else
-                    {
-                        // At width 6 the cycle ends: the anchor returns to the left, the label
-                        // reappears and the timer stops, and the next cycle starts from 6.
-                        back = false;
-                        rcStatus.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        lblStatus.Visibility = System.Windows.Visibility.Visible;
-                        rcStatus.Visibility = System.Windows.Visibility.Hidden;
-                        timer.Stop();
-                    }
+                    rcStatus.HorizontalAlignment = HorizontalAlignment.Right;
+                    rectangleWidth = maxRectangleWidth * (1 - progress) * 2;
                 }
 
                 rcStatus.Width = rectangleWidth;
@@ -122,7 +121,21 @@
                 // An ArgumentNullException during a tick stops the animation instead of letting it
                 // repeat on every tick.
                 timer.Stop();
+                animationClock.Stop();
             }
+        }
+
+        private void FinishAnimation()
+        {
+            // The cycle ends with the bar empty and hidden, the anchor back on the left and the
+            // status label showing the last status the port reported.
+            timer.Stop();
+            animationClock.Stop();
+            rectangleWidth = 0;
+            rcStatus.Width = rectangleWidth;
+            rcStatus.HorizontalAlignment = HorizontalAlignment.Left;
+            rcStatus.Visibility = System.Windows.Visibility.Hidden;
+            lblStatus.Visibility = System.Windows.Visibility.Visible;
         }
     }
 }
